GetNormal returns a zero vector for some polylines that clearly lie in a plane. A closed four-sided one fails when its first vertex sits in the middle of a straight side, and repeated consecutive points make corners vanish from the result. Such outlines should yield a proper unit normal, because callers need a usable direction. Points that define no plane should still give a zero vector, and the documentation should say so.

For a closed polyline with five points, GetNormal crosses the two sides that meet at the first vertex and returns the result whatever it is. If those sides are parallel, or one has no length, the cross product vanishes although the other vertices may span a plane. Take (1,0), (2,0), (1,2), (0,0) and back to (1,0), all at z = 0. The sides are (1,0,0) and (-1,0,0), so the present result is the zero vector for an ordinary triangle with an extra point on its base.

The general branch has a related gap. It sums cross products of consecutive difference vectors, and a repeated point puts a zero vector between two real segments. Both products touching it are zero, so that corner contributes nothing. The open polyline (0,0), (1,0), (1,0), (1,1) has one real turn and still ends up with a zero normal today.

I keep the shortcut for quads whose first corner is sound, because a non-planar quad gets its normal from that corner and summing over the loop could give a slightly different direction. Only when the corner is degenerate do I let the quad continue into the general sum. The test has to be relative to the side lengths: rounding can leave a minute, meaningless cross product for collinear points, and Unitize would blow it up into a full-length vector. Comparing against 1e-9 times the product of the two lengths covers that, and with a strict comparison it also rejects a zero-length side. The corner product lives in its own variable so that a rejected value never leaks into the sum.

In the general branch I leave out differences that IsTiny reports as negligible, so real segments become neighbours. The loop bound then has to follow the number of vectors kept instead of the number of points. Without repeats this covers the same pairs as before: an open polyline pairs its consecutive segments, and a closed one also pairs the last with the first. If fewer than two vectors remain, I return the zero vector before anything reads diffVectors[0], which would otherwise throw when all points coincide. A polyline that reaches this branch with segments all that tiny now gives zero as well, which I accept.

With the new lines the triangle example sums to (0,0,8) and becomes (0,0,1), and the open example also gives (0,0,1). Tests should pin both, plus a triangle stored as five points with its first vertex repeated, which needs the fall-through into the general sum. They should also check that a plain rectangle keeps its normal, and that collinear and fully coincident points give zero. A quad whose first corner is reflex still gets the normal of that corner; that is a question of orientation, and I leave it alone. GeometryConvert assigns the result directly, so the signature stays as it is.

@@ -22,7 +22,7 @@
         /// Takes a Polyline and returns the normal vector of the plane that best agrees to all points of that Polyline.
         /// </summary>
         /// <param name="c"> Polyline that defines the plane. </param>
-        /// <returns> Vector representing the plane's normal. </returns>
+        /// <returns> Unit vector representing the plane's normal, or a zero vector if the points do not define a plane. </returns>
         public static Vector3d GetNormal(Polyline c)
         {
             Vector3d normal = Vector3d.Zero;
@@ -32,20 +32,32 @@
 
             if (c.IsClosed && count == 5)
             {
-                normal = Vector3d.CrossProduct(c[1] - c[0], c[3] - c[0]);
-                normal.Unitize();
-                return normal;
+                Vector3d next = c[1] - c[0];
+                Vector3d previous = c[3] - c[0];
+                Vector3d corner = Vector3d.CrossProduct(next, previous);
+
+                // The first corner is only usable if its sides have a length and are not parallel.
+                if (corner.Length > 1e-9 * next.Length * previous.Length)
+                {
+                    corner.Unitize();
+                    return corner;
+                }
             }
 
+            // Repeated points are skipped, they would hide the corner they are on.
             List<Vector3d> diffVectors = new List<Vector3d>();
             for(int i = 1; i < count; i++)
-                diffVectors.Add(c[i] - c[i - 1]);
+            {
+                Vector3d diff = c[i] - c[i - 1];
+                if (!diff.IsTiny())
+                    diffVectors.Add(diff);
+            }
+            if (diffVectors.Count < 2) return normal;
+
             if (c.IsClosed)
                 diffVectors.Add(diffVectors[0]);
-            else
-                count--;
 
-            for (int i = 1; i < count; i++)
+            for (int i = 1; i < diffVectors.Count; i++)
                 normal += Vector3d.CrossProduct(diffVectors[i - 1], diffVectors[i]);
 
             normal.Unitize();
